The keystroke filter in the peak-detector grid lets through values it is meant to stop. With the caret directly in front of the decimal separator, the limit on the leading part does not apply, so slopes and thresholds can grow past their allowed length. Threshold cells also accept a minus sign anywhere, and other characters in front of one, so text that is not a number can be typed. The limits should hold at every caret position, and a minus sign should be possible only once, as a threshold's first character. Both column kinds should obey one common set of rules, keeping their present limits.

The key filter has two halves. The first handles UpSlope and DownSlope, the second Threshold and UpperThreshold. Each builds strPreText, the cell text with any selection cut out, and then runs a series of checks that can set e.Handled to true. The halves differ only in three things: how many characters may stand before the separator, how many decimals may follow it, and whether a minus sign is accepted at all.

The first fault is in the cap on the leading part when a separator is already present. The slope check wants SelStart to be less than intDecimalSign, and the decimals check wants SelStart to be greater than it. A caret sitting exactly at the separator's index satisfies neither. That position is the end of the integer part, which is a very ordinary place to type another digit, so the cap fails just where it is most likely to be needed.

A slope cell with the text "12345.67" and the caret at 5 shows it. The separator index is 5. Typing 6 under the present lines gives 5 > 5 for the decimals check and 5 < 5 for the integer check, both false, and the check for text without a separator does not apply. The digit goes in and the cell reads "123456.67", and since the caret is again directly before the separator, nothing stops a seventh digit either.

The threshold half has the same comparison with a limit of six. From "-12345.5" with the caret at 6, a further digit gives "-123456.5", although the minus sign and five digits already fill the six places. So the fault exists twice, and correcting only one copy would leave the two column kinds disagreeing about where their limit applies.

The second fault concerns the minus sign. The threshold half treats it as one more permitted character beside digits, backspace and the separator, and blocks it only when the leading part is full. Nothing looks at where it lands. In a cell holding "12" with the caret at 1, pressing minus is accepted and leaves "1-2". A second minus in front of an existing one is accepted as well, giving "--5".

The reverse order is just as open. With "-5" and the caret at 0, typing 3 yields "3-5", because the digit checks only count characters. None of these is a number, so the grid probably discards the whole entry when the cell is left, and the user loses what was typed with no hint as to which key was wrong. A filter that works per keystroke is the right place to stop that.

I could patch both halves separately: change the comparison in two places and put a minus check into the second. That is the smallest step, but it keeps two long copies of one scheme, and the caret fault is a good example of a mistake that has to be found and mended twice. Since the halves differ only in limits and in the sign, I prefer one set of checks whose limits come from the column.

Another route is to build the text the keystroke would produce and match it against a single pattern. It is tidy, but it changes more than I want. Any text that already breaks the limits, for instance a stored value with more decimals than the filter allows, would then refuse every digit, even in a part that still has room. The existing checks look only at the part around the caret, and I want to keep that tolerance.

So the column key is read once, and it yields two flags and two numbers: five leading characters and two decimals for a slope, six and three for a threshold. These are the figures the two halves use today. A cell in edit mode in any other column matches neither flag and skips the checks, just as it matches neither condition now.

The leading cap now uses SelStart <= intDecimalSign and compares intDecimalSign with the column's limit. It covers digits and the minus sign together. For thresholds that is what the present check does. For slopes it makes no difference, since a minus is refused there by the last check in any case. In the "12345.67" example, 5 <= 5 and 5 >= 5 both hold, so the 6 is refused. "1234.5" with the caret at 4 still accepts a digit, because 4 is below the limit.

For the sign I add one check with two parts. A minus is refused whenever SelStart is above 0, which covers "1-2". Any key but backspace is refused when the caret is at 0 and the remaining text already starts with a minus, which covers both "3-5" and "--5". A separator typed in front of the minus falls under the same part. I test for a minus at index 0 and not for one anywhere, so a value that happens to be displayed with an exponent does not lock the positions before its sign.

Selections need some care, because replacing text is the usual way to overwrite a value. As strPreText leaves the selected characters out, selecting all of "-5" and pressing minus sees an empty string and a caret at 0, and the key is accepted. Selecting only the minus and typing a digit also works, since the remaining text no longer starts with one. Backspace has to pass everywhere: the caps react only to digits and minus, the separator checks to the separator, and the sign check exempts character 8 explicitly.

The rest is carried over. The separator check and the decimals cap keep their form and merely take the column's number of decimals in place of a fixed 2 or 3. The final check still admits backspace and the culture's separator beside digits, and admits the minus only when the column is a threshold. A few comments state fixed counts that would now be true of slopes alone, so I reword those to say which column their example refers to.

A test should drive the filter with a text, a caret, a selection and a key, and pin down whether the key is handled. For slopes, a digit at caret 5 in "12345.67" must be refused, one at caret 4 in "1234.5" accepted, and minus always refused. For thresholds, a digit at caret 6 in "-12345.5" must be refused, as must minus at caret 1 in "12" and any digit at caret 0 in "-5", while minus at caret 0 in "12" is accepted. A third decimal should pass in a threshold and fail in a slope, and it is worth running the set under a culture with a comma separator too.

@@ -109,8 +109,15 @@
             // pass straight to the grid.
             if (this.ultraGridPeakDetector.ActiveCell != null && this.ultraGridPeakDetector.ActiveCell.IsInEditMode)
             {
-                // Slope columns allow up to five integer digits and two decimals, with no sign.
-                if (this.ultraGridPeakDetector.ActiveCell.Column.Key.ToString() == "UpSlope" || this.ultraGridPeakDetector.ActiveCell.Column.Key.ToString() == "DownSlope")
+                // The column decides the limits. Slopes take up to five integer digits and two
+                // decimals, with no sign; thresholds take up to six leading characters, including
+                // an optional minus sign, and three decimals.
+                string strColumnKey = this.ultraGridPeakDetector.ActiveCell.Column.Key;
+                bool blnSlope = strColumnKey == "UpSlope" || strColumnKey == "DownSlope";
+                bool blnThreshold = strColumnKey == "Threshold" || strColumnKey == "UpperThreshold";
+                int intMaxLeading = blnThreshold ? 6 : 5;
+                int intMaxDecimals = blnThreshold ? 3 : 2;
+                if (blnSlope || blnThreshold)
                 {
 
                     // strPreText is the cell text with any selection cut out, because a typed
@@ -135,10 +142,10 @@
                         }
                     }
 
-                    // Rejects a separator typed with more than two characters after the caret,
-                    // since those would become more than two decimals. Example: "12345" with the
-                    // caret at 2 leaves 3 characters after it, so the separator is refused.
-                    if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()) && strPreText.Length - this.ultraGridPeakDetector.ActiveCell.SelStart > 2)
+                    // Rejects a separator typed with more characters after the caret than the
+                    // column allows decimals. Example: in a slope, "12345" with the caret at 2
+                    // leaves 3 characters after it, so the separator is refused.
+                    if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()) && strPreText.Length - this.ultraGridPeakDetector.ActiveCell.SelStart > intMaxDecimals)
                     {
                         e.Handled = true;
                     }
@@ -146,34 +153,41 @@
                     // Position of the culture's decimal separator in the remaining text, or -1 if
                     // there is none.
                     int intDecimalSign = strPreText.IndexOfAny(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
-                    // Caps the decimals at two. Example: "1.23" has separator index 1 and length
+                    // Caps the decimals. Example: in a slope, "1.23" has separator index 1 and length
                     // 4, and 4 - 1 = 3 > 2, so a further digit after the separator is refused,
                     // while "1.2" (3 - 1 = 2) still accepts one.
-                    if (intDecimalSign >= 0 && this.ultraGridPeakDetector.ActiveCell.SelStart > intDecimalSign && strPreText.Length - intDecimalSign > 2 && e.KeyChar >= '0' && e.KeyChar <= '9')
+                    if (intDecimalSign >= 0 && this.ultraGridPeakDetector.ActiveCell.SelStart > intDecimalSign && strPreText.Length - intDecimalSign > intMaxDecimals && e.KeyChar >= '0' && e.KeyChar <= '9')
                     {
                         e.Handled = true;
                     }
 
-                    // Caps the integer part at five digits. A separator at index 5 or more means
-                    // five digits already sit before it.
-                    if (intDecimalSign >= 0 && this.ultraGridPeakDetector.ActiveCell.SelStart < intDecimalSign && intDecimalSign >= 5 && e.KeyChar >= '0' && e.KeyChar <= '9')
+                    // Caps the part before the separator, where a minus sign counts like a digit. A
+                    // caret directly in front of the separator still adds to that part.
+                    if (intDecimalSign >= 0 && this.ultraGridPeakDetector.ActiveCell.SelStart <= intDecimalSign && intDecimalSign >= intMaxLeading && (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '-'))
                     {
                         e.Handled = true;
                     }
 
-                    // Without a separator, five characters fill the integer part, so more digits
-                    // are refused; a separator is still accepted at the end.
-                    if (intDecimalSign < 0 && strPreText.Length >= 5 && e.KeyChar >= '0' && e.KeyChar <= '9')
+                    // A minus sign is only valid as the first character, so it is refused further
+                    // along, and nothing may be typed in front of one that is already there.
+                    if ((e.KeyChar == '-' && this.ultraGridPeakDetector.ActiveCell.SelStart > 0) || (e.KeyChar != 8 && this.ultraGridPeakDetector.ActiveCell.SelStart == 0 && strPreText.IndexOf('-') == 0))
                     {
                         e.Handled = true;
                     }
 
-
-                    // Beyond digits, only backspace (character 8) and the culture's decimal
-                    // separator are let through.
+                    // Without a separator, the whole text is the leading part, so once it is full
+                    // digits and minus are refused; a separator is still accepted at the end.
+                    if (intDecimalSign < 0 && strPreText.Length >= intMaxLeading && (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '-'))
+                    {
+                        e.Handled = true;
+                    }
+
+
+                    // Beyond digits, only backspace (character 8), the culture's decimal separator
+                    // and, in a threshold, the minus sign are let through.
                     if (!(e.KeyChar >= '0' && e.KeyChar <= '9'))
                     {
-                        if (e.KeyChar != 8)
+                        if (e.KeyChar != 8 && !(blnThreshold && e.KeyChar == '-'))
                         {
                             if (!System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()))
                             {
@@ -181,83 +195,6 @@
                             }
                         }
                     }
-                }
-
-
-
-                // Threshold columns use the same scheme, but with three decimals, six leading
-                // characters and a minus sign allowed.
-                if (this.ultraGridPeakDetector.ActiveCell.Column.Key.ToString() == "Threshold" || this.ultraGridPeakDetector.ActiveCell.Column.Key.ToString() == "UpperThreshold")
-                {
-
-                    string strPreText;
-                    if (this.ultraGridPeakDetector.ActiveCell.SelLength > 0)
-                    {
-                        strPreText = this.ultraGridPeakDetector.ActiveCell.Text.Substring(0, this.ultraGridPeakDetector.ActiveCell.SelStart) + this.ultraGridPeakDetector.ActiveCell.Text.Substring(this.ultraGridPeakDetector.ActiveCell.SelStart + this.ultraGridPeakDetector.ActiveCell.SelLength);
-                    }
-                    else
-                    {
-                        strPreText = this.ultraGridPeakDetector.ActiveCell.Text;
-                    }
-
-                    if (strPreText.Contains(e.KeyChar.ToString()))
-                    {
-                        if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-
-                    // A separator is refused if more than three characters follow the caret.
-                    if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()) && strPreText.Length - this.ultraGridPeakDetector.ActiveCell.SelStart > 3)
-                    {
-                        e.Handled = true;
-                    }
-
-                    int intDecimalSign = strPreText.IndexOfAny(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray());
-                    // Caps the decimals at three. Example: "0.123" gives 5 - 1 = 4 > 3, so another
-                    // decimal digit is refused.
-                    if (intDecimalSign >= 0 && this.ultraGridPeakDetector.ActiveCell.SelStart > intDecimalSign && strPreText.Length - intDecimalSign > 3 && e.KeyChar >= '0' && e.KeyChar <= '9')
-                    {
-                        e.Handled = true;
-                    }
-
-                    // The minus sign counts toward the six characters before the separator, so it
-                    // is blocked together with digits once that part is full.
-                    if (intDecimalSign >= 0 && this.ultraGridPeakDetector.ActiveCell.SelStart < intDecimalSign && intDecimalSign >= 6)
-                    {
-                        if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '-')
-                        {
-                            e.Handled = true;
-                        }
-                    }
-
-                    // With no separator, six characters, including any minus sign, fill the field
-                    // for digits and minus.
-                    if (intDecimalSign < 0 && strPreText.Length >= 6)
-                    {
-                        if (e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == '-')
-                        {
-                            e.Handled = true;
-                        }
-                    }
-
-
-                    // The minus sign is added to the characters accepted beside digits, backspace
-                    // and the separator.
-                    if (!(e.KeyChar >= '0' && e.KeyChar <= '9'))
-                    {
-                        if (e.KeyChar != 8 && e.KeyChar != '-')
-                        {
-                            if (!System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()))
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-
-
-
                 }
             }
 
